The two multiply-accumulate routines for multi-word magnitudes only give a correct sum when the target words above each row are zero. If the target already holds a value, a row's final carry overwrites the next word and part of that value is lost. Let both routines add a product onto an existing running total, so sums of products need no separate temporary buffer and addition. Results for zeroed targets must stay the same.

The summary of MultiplyAddMagnitude says the product is added into aa, but that is only partly so. When a row ends with a nonzero carry, the code stores that carry in the next word instead of adding it. The existing comment admits this: the slot still holds whatever aa held at the start, normally zero. The bounded routine does the same with aj whenever ak is still below ai. So neither can build up a total across several products.

Take a one-word i of 0xFFFFFFFF, a one-word u of 2, and aa holding 0 and 5 with ab at 0. The product is 0x1FFFFFFFE, so the row writes 0xFFFFFFFE and leaves ah at 1. The present code then stores 1 over the 5, where the right answer is 6. Adding the slot's content to the carry first gives 6. A single addition is not enough in general, though. With aa holding 2, 0xFFFFFFFF and 0, the row leaves 0 in the first word and a carry of 2. Today the second word becomes 2. The true result is 0, 1, 1, because 2 plus 0xFFFFFFFF overflows the word and a further carry of 1 moves up.

That is why I turn the single store into a loop that adds, keeps the low word, shifts and steps on until the carry is gone. The accumulator is 64 bits wide and the carry fits in 32, so adding one more word cannot overflow it. I prefer this to a flag choosing between storing and adding: with a zero slot the two give the same word and the loop stops after one pass, so a flag would only preserve the overwriting. Anyone passing a target with leftover data could not rely on that overwriting anyway, since a row without a carry leaves the slot alone.

The limits differ between the two routines. In the bounded one the loop also stops when ak reaches ai, so a carry leaving the window is dropped, as it is now. With a two-word window holding 2 and 0xFFFFFFFF, the same factors give 0 and 1, which is the correct low part. The unbounded one has no such limit, so aa needs room for the complete sum; if it is too short, the array index throws, just as it does today when the carry slot is missing. I state that requirement in the summary, because a nonzero target can now carry further than one word past the row.

Tests should pin down both examples above for the unbounded routine and the two-word window for the bounded one. A multi-row product into a zeroed target should also be compared with a known value, to show that ordinary multiplication is unaffected. A case with factors of several words and a nonzero target is worth having too, since there a carry from one row lands in words that later rows add to.

@@ -40,7 +40,9 @@
                 /// <summary>
                 /// Schoolbook multiply-accumulate: the words i[l..l+s) are multiplied by u[y..y+z)
                 /// and the product is added into aa starting at index ab, and each outer word moves
-                /// the write offset ag up by one.
+                /// the write offset ag up by one. aa may already hold a value, in which case it ends
+                /// up holding that value plus the product; it must have enough words for the whole
+                /// sum, because a carry can run on past the last word of the product.
                 /// </summary>
                 public static void MultiplyAddMagnitude(uint[] i, uint l, uint s, uint[] u, uint y, uint z, uint[] aa, uint ab) {
                     uint ac = l;
@@ -61,11 +63,15 @@
                                 aj++;
                                 ai++;
                             }
-                            if (ah != 0ul) {
-                                // The carry is stored, not added, one word past the row; earlier
-                                // rows end one word lower, so that slot still holds whatever aa
-                                // held at the start, normally zero.
+                            // The carry is added to the words past the row, so a value already in
+                            // aa is kept. For a target that started as zeros the first of these
+                            // words is still zero and the loop ends after one step; otherwise the
+                            // carry moves up until a word absorbs it.
+                            while (ah != 0ul) {
+                                ah += aa[(int)ai];
                                 aa[(int)ai] = (uint)ah;
+                                ah >>= 32;
+                                ai++;
                             }
                         }
                         ac++;
@@ -93,8 +99,13 @@
                                 aa[(int)ak] = (uint)aj;
                                 aj >>= 32;
                             }
-                            if (aj != 0ul && ak < ai) {
+                            // The carry is added to the words past the row in the same way, but it
+                            // is dropped once it reaches the end of the window.
+                            while (aj != 0ul && ak < ai) {
+                                aj += aa[(int)ak];
                                 aa[(int)ak] = (uint)aj;
+                                aj >>= 32;
+                                ak++;
                             }
                         }
                         ad++;
